When a view's columns are checked against a template with Column.ColumnsMatchTemplate, dragging a column wider, moving it, pinning it or sorting by it counts the same as changing its filter or formula. Callers that only want to know whether the view still shows the template's columns get a mismatch, and log entries, for pure layout changes. Let a caller choose to disregard width, position, pinning and sorting, singly or together, under the names IgnoreWidth, IgnoreOrdinal, IgnorePinning, IgnoreSorting and IgnoreLayout in Column.MatchOptions. Disregarded settings must not be logged as differences. Existing calls must give the same answers and log texts.

ColumnsMatchTemplate answers a single question today: are the two lists the same in every compared setting. The comparer handed to SequenceEqual joins ItemKey, Filter, Heading, Formula, Flags, Width, SortOrder and Ordinal with plain ands, so one differing field of any kind rejects the pair. Nothing in the signature lets a caller say which kind of difference it cares about.

Those fields fall into two groups. ItemKey, Filter, Heading and Formula say what a column is and what it shows. Width, Ordinal and SortOrder say how it is laid out, and those are the values that move when somebody drags a border, reorders the grid or sorts it. A caller asking whether a view has really departed from its template cannot separate the two groups from a bool, and reading the log text for it would be a poor substitute.

Take a template column and a view column equal in everything except Width, 80 in the template and 120 in the view. Under the present lines the Width comparison is false, so the pair is rejected and the log gets "Column is NOT the same Width: [80] != [120]". That is right for a strict comparison, and it has to stay right for callers who ask for nothing else. With IgnoreWidth the same pair should go on to the Style check with no Width entry at all.

Flags is the awkward field, because it mixes the two groups. IsPinned reads bit 2 and IsDescending reads bit 4, both layout, while the visibility of a column sits in the same integer. Dropping the whole Flags comparison would be the short way to ignore pinning, but it would also let a column hidden in the view match one shown in the template. I want the comparison to remove only the bits the caller names and compare the rest.

Sorting has a second trap. It is stored in two places, the SortOrder number and the descending bit in Flags. If the sorting choice skipped only SortOrder, a column sorted downwards would still fail on Flags, and the caller would get a mismatch it had explicitly asked to disregard. So IgnoreSorting covers both, and the comment on that member says so. IgnorePinning covers bit 2 alone, and IgnoreWidth and IgnoreOrdinal each cover one field.

An example with values: template Flags 1, view Flags 7. Today 1 is compared with 7 and the pair fails. With IgnoreSorting the view side becomes 3, because bit 4 is removed, and the pair still fails since the view column is pinned and the template one is not. With IgnoreLayout bits 2 and 4 both go, each side becomes 1, and the flags agree. If the view has Flags 0 instead, IgnoreLayout leaves 1 against 0 and the mismatch stands, which is what I want for a bit that is not layout.

For the shape of the choice I prefer a flags enum to a row of bool parameters. Four booleans at a call site are unreadable and easy to swap, and the choices are naturally combined. IgnoreLayout is just the union of the four, for the likely most common request. I nest the enum in Column because it has no meaning apart from this comparison, so callers write Column.MatchOptions.IgnoreLayout beside Column.ColumnsMatchTemplate.

I keep the two-argument method and have it pass None to a new three-argument overload, rather than giving the existing method an optional parameter. TimeSeriesGridView calls the two-argument form on the values of two column dictionaries, and that call keeps its exact signature. An overload also leaves the method usable wherever something takes it as a delegate of two lists, which an optional parameter would break. The alternative of having callers copy columns and normalise the layout fields before comparing would make every caller learn which bits mean what.

The bit values 2 and 4 stand as literals in the IsPinned and IsDescending accessors. Once the comparison has to know them too, a second set of literals would be free to drift from the first. I give the two bits names as private uint constants and use those names in the accessors and in the masking. The accessors pass the same uint values to the same helpers, so they behave as before, including the byte cast when the setter writes Flags.

The masking itself works on int. Flags is an int, and the comparison today never converts it, so I build the ignored mask as an int and and it away from the value. With None the mask is zero and the value comes back unchanged, whatever it is, negative numbers included. That matters because the strict path must not gain a conversion that could throw under checked arithmetic.

Logging has to follow the same decisions. The comparer writes one entry per unequal field, independently of the combined result, so skipping a field only in the result would still produce entries claiming a column is not the same while the method returns true. I compute the Width, SortOrder and Ordinal outcomes once and use them for both the result and the log. For Flags I log the values actually compared, so an entry never points at a bit that was disregarded; with None these are the raw values and the text is the same as today.

There is an existing oddity nearby that I leave alone. The result compares Filter with line breaks stripped, while the Filter entry is written on raw inequality, so two filters that differ only in line breaks match and are still logged. That is a separate matter, and existing calls are supposed to keep their log output. The Style rule that follows the field checks also stays as it is, since Style is about appearance by design and not about what a user drags around.

Ordinal plays no part in pairing, so ignoring it is safe: pairs are formed by ItemKey, and the documented rule that columns sharing a key must appear in matching order still applies to every choice. A caller with duplicate keys who ignores positions might expect the duplicates to be matched in any order, so the new overload's comment repeats that the pairing is unchanged. Lists of different length keep failing under every choice too, because a missing column is never layout.

Tests should pin the strict path first: the two-argument call and None give the same answer for a pair differing in each layout field in turn. Then each option should accept its own difference and reject the others; IgnoreSorting should accept a pair differing in both SortOrder and bit 4 yet reject one that differs in bit 2. IgnoreLayout should accept all of these together and still reject a changed Formula, a changed Filter and Flags 1 against 0. If the log can be captured in a test, a case with Width 80 against 120 under IgnoreWidth should show no Width entry.

@@ -5,7 +5,8 @@
  * DoBackupInstanceData and DoRestoreInstanceData each move the whole record with one struct
  * assignment. Setters raise NotifyPropertyChanging and NotifyPropertyChanged around a write only
  * when the value differs. ColumnsMatchTemplate sorts two column lists by ItemKey, compares them
- * pair by pair and logs each differing field.
+ * pair by pair and logs each differing field; MatchOptions names the layout settings a caller may
+ * leave out of that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	/// </summary>
 	private Nullable<MyData> backup;
 	private MyData current;
+
+	/// <summary>
+	/// The bit of Flags behind IsPinned. ComparableFlags masks the same bit for IgnorePinning.
+	/// </summary>
+	private const uint PinnedFlag = 2u;
+
+	/// <summary>
+	/// The bit of Flags behind IsDescending. ComparableFlags masks the same bit for IgnoreSorting.
+	/// </summary>
+	private const uint DescendingFlag = 4u;
 
 	#endregion
 
@@ -434,26 +445,26 @@
 		
 	public bool IsPinned
 	{
-		get { return Shared.Flags.GetFlag((uint)Flags, 2u); }
-		
-		set
-		{
-			if (Shared.Flags.FlagChanged((uint)Flags, 2u, value))
-			{
-				Flags = (byte)Shared.Flags.SetFlag((uint)Flags, 2u, value);
+		get { return Shared.Flags.GetFlag((uint)Flags, PinnedFlag); }
+		
+		set
+		{
+			if (Shared.Flags.FlagChanged((uint)Flags, PinnedFlag, value))
+			{
+				Flags = (byte)Shared.Flags.SetFlag((uint)Flags, PinnedFlag, value);
 			}
 		}
 	}
 		
 	public bool IsDescending
 	{
-		get { return Shared.Flags.GetFlag((uint)Flags, 4u); }
-		
-		set
-		{
-			if (Shared.Flags.FlagChanged((uint)Flags, 4u, value))
-			{
-				Flags = (byte)Shared.Flags.SetFlag((uint)Flags, 4u, value);
+		get { return Shared.Flags.GetFlag((uint)Flags, DescendingFlag); }
+		
+		set
+		{
+			if (Shared.Flags.FlagChanged((uint)Flags, DescendingFlag, value))
+			{
+				Flags = (byte)Shared.Flags.SetFlag((uint)Flags, DescendingFlag, value);
 			}
 		}
 	}
@@ -480,6 +491,18 @@
 	/// </summary>
 	public static bool ColumnsMatchTemplate(ICollection<Column> columns, ICollection<Column> templateColumns)
 	{
+		return ColumnsMatchTemplate(columns, templateColumns, MatchOptions.None);
+	}
+
+	/// <summary>
+	/// The same comparison with the layout settings named in options left out, so a view whose
+	/// columns were only resized, moved, pinned or sorted can still match its template. A setting
+	/// left out is not logged either. Pairing is unchanged by the options: columns are still paired
+	/// by ItemKey, and lists of different length never match.
+	/// </summary>
+	public static bool ColumnsMatchTemplate(
+		ICollection<Column> columns, ICollection<Column> templateColumns, MatchOptions options)
+	{
 		if (templateColumns.Count == 0 && columns.Count == 0)
 		{
 			return true;
@@ -502,23 +525,31 @@
 			matched = viewColumns.SequenceEqual(
 				tempColumns, (vc, tc) =>
 				{
+					// Each layout setting is decided once here, so that the result and the
+					// diagnostics below agree on what was left out.
+					var tcFlags = ComparableFlags(tc.Flags, options);
+					var vcFlags = ComparableFlags(vc.Flags, options);
+					var sameWidth = options.HasFlag(MatchOptions.IgnoreWidth) || tc.Width == vc.Width;
+					var sameSortOrder = options.HasFlag(MatchOptions.IgnoreSorting) || tc.SortOrder == vc.SortOrder;
+					var sameOrdinal = options.HasFlag(MatchOptions.IgnoreOrdinal) || tc.Ordinal == vc.Ordinal;
+
 					var same = (tc.ItemKey == vc.ItemKey &&
 									 StripLineBreaks(tc.Filter) == StripLineBreaks(vc.Filter) &&
 									 tc.Heading == vc.Heading &&
 									 tc.Formula == vc.Formula &&
-									 tc.Flags == vc.Flags &&
-									 tc.Width == vc.Width &&
-									 tc.SortOrder == vc.SortOrder &&
-									 tc.Ordinal == vc.Ordinal);
+									 tcFlags == vcFlags &&
+									 sameWidth &&
+									 sameSortOrder &&
+									 sameOrdinal);
 
 					if (tc.ItemKey != vc.ItemKey) { Log.Diagnostics($"Column is NOT the same ItemKey: [{tc.ItemKey}] != [{vc.ItemKey}]"); }
 					if (tc.Filter != vc.Filter) { Log.Diagnostics($"Column is NOT the same Filter: [{tc.Filter}] != [{vc.Filter}]"); }
 					if (tc.Heading != vc.Heading) { Log.Diagnostics($"Column is NOT the same Heading: [{tc.Heading}] != [{vc.Heading}]"); }
 					if (tc.Formula != vc.Formula) { Log.Diagnostics($"Column is NOT the same Formula: [{tc.Formula}] != [{vc.Formula}]"); }
-					if (tc.Flags != vc.Flags) { Log.Diagnostics($"Column is NOT the same Flags: [{tc.Flags}] != [{vc.Flags}]"); }
-					if (tc.Width != vc.Width) { Log.Diagnostics($"Column is NOT the same Width: [{tc.Width}] != [{vc.Width}]"); }
-					if (tc.SortOrder != vc.SortOrder) { Log.Diagnostics($"Column is NOT the same SortOrder: [{tc.SortOrder}] != [{vc.SortOrder}]"); }
-					if (tc.Ordinal != vc.Ordinal) { Log.Diagnostics($"Column is NOT the same Ordinal: [{tc.Ordinal}] != [{vc.Ordinal}]"); }
+					if (tcFlags != vcFlags) { Log.Diagnostics($"Column is NOT the same Flags: [{tcFlags}] != [{vcFlags}]"); }
+					if (!sameWidth) { Log.Diagnostics($"Column is NOT the same Width: [{tc.Width}] != [{vc.Width}]"); }
+					if (!sameSortOrder) { Log.Diagnostics($"Column is NOT the same SortOrder: [{tc.SortOrder}] != [{vc.SortOrder}]"); }
+					if (!sameOrdinal) { Log.Diagnostics($"Column is NOT the same Ordinal: [{tc.Ordinal}] != [{vc.Ordinal}]"); }
 					
 					// Style is checked only once every other field matches, and only when both
 					// sides have a value by HasValue: a Style set on one side alone still matches,
@@ -562,6 +593,60 @@
 	}
 	#endregion
 
+	#region Template Match Options
+
+	/// <summary>
+	/// The layout settings ColumnsMatchTemplate can leave out, alone or combined. What a column
+	/// shows (ItemKey, Filter, Heading, Formula, Style and whether it is visible) is always compared.
+	/// </summary>
+	[Flags]
+	public enum MatchOptions
+	{
+		/// <summary>
+		/// Leaves nothing out.
+		/// </summary>
+		None = 0,
+
+		IgnoreWidth = 1,
+
+		IgnoreOrdinal = 2,
+
+		/// <summary>
+		/// Leaves out the IsPinned bit of Flags; the other bits still count.
+		/// </summary>
+		IgnorePinning = 4,
+
+		/// <summary>
+		/// Leaves out SortOrder and the IsDescending bit of Flags, which together hold the sorting.
+		/// </summary>
+		IgnoreSorting = 8,
+
+		IgnoreLayout = IgnoreWidth | IgnoreOrdinal | IgnorePinning | IgnoreSorting
+	}
+
+	/// <summary>
+	/// Clears the bits that options leave out and keeps all others. Example: 7 becomes 3 under
+	/// IgnoreSorting and 1 under IgnoreLayout; under None the value comes back unchanged.
+	/// </summary>
+	private static int ComparableFlags(int flags, MatchOptions options)
+	{
+		var ignored = 0;
+		
+		if (options.HasFlag(MatchOptions.IgnorePinning))
+		{
+			ignored |= (int)PinnedFlag;
+		}
+		
+		if (options.HasFlag(MatchOptions.IgnoreSorting))
+		{
+			ignored |= (int)DescendingFlag;
+		}
+		
+		return flags & ~ignored;
+	}
+
+	#endregion
+
 	#region MyData
 
 	/// <summary>
